A support request can lose what the user put into it. If the chosen attachment no longer exists, the request goes out without it and nobody is told. If sending fails, the command ends and everything typed into the form is gone, whether the server refuses or the send throws.

Tell the user about a missing attachment and let them pick another file or go on without one. After a failed send, let them try again with the same request, and if they give up, let them keep a readable text copy. A request given up on must still end as Failed, with the exception text as the failure message where there is one.

The command collects a support request through a dialog, turns the form's contents into a mail body and attachments, builds an info list from the version details and display unit system, and hands them to MailerHelperClasses.ReportIssue. That works as long as everything goes well. The weak spots are the two moments where it does not: a chosen file that is no longer there, and a send that fails. In both, the user loses something they entered.

The attachment case is silent. The present lines build a FileInfo from f.AttatchmentPath.Text and only go on if file.Exists is true. There is no else branch, and the comment above says outright that a missing file is skipped without a message. If the path is C:\Temp\plan.pdf and that file has been moved, the request is sent without it. The user then gets the confirmation that the request was sent successfully and has every reason to believe support has the file.

The failed send loses more. ReportIssue is called exactly once. If IsSuccessStatusCode is false, the code logs an error, shows a box asking the user to try again later and returns Result.Failed. By then the dialog has closed, so the subject, description and additional information live only in a form object that is about to go out of scope. Trying again later means typing it all again.

There is a second way for the send to fail: ReportIssue can throw. A dropped connection probably surfaces that way rather than as a status code, though that depends on the mailer and should be checked. Today such an exception goes to the catch at the end of Execute, which logs ex.Message, puts it into message and returns Failed. The typed text is lost there just the same, so I want both kinds of failure to lead to one recovery path.

The most obvious remedy for a failed send is to show the same SupportForm again. I decide against it. Calling ShowDialog a second time on that form relies on how it initialises itself, and it may reset its fields or reload the log when it opens. By the time the send fails, the subject, body, attachments, info and email are all ready, so repeating the call with the same values is enough and asks nothing new of the form.

So the send moves into TrySendRequest, which loops. It returns true on a success status. On a failing status, or on an exception, it logs the error and shows a box with Retry and Cancel. Retry goes round again with the same arguments, and anything else returns false. I leave the number of attempts to the user, because each one needs a click and no automatic loop can hammer the server.

The exception text still has to reach the caller when the user gives up. TrySendRequest passes it back through sendError, which is set to null at the start of every attempt, so it always describes the last one. Execute copies it into message only when it is not null. Suppose the first attempt throws with the text "Connection refused" and the user cancels. Today the result is Failed with that message, and it still is. If the first attempt throws, the second gets a 503 and the user then cancels, sendError is null and message stays untouched, as it is today for a bad status.

Retrying alone does not help someone whose network is down for the afternoon. After the user gives up, SaveRequestCopy opens a save dialog with SupportRequest.txt as the suggested name. The retry box announces this beforehand, so the dialog does not come out of nowhere, and cancelling it simply writes nothing. I prefer letting the user choose the place over writing to a fixed folder, because they have to find the file again in order to send it by other means.

The copy must be readable, so it is plain text and not the base64 payload. It starts with subject, email, the info entries and the attachment names, followed by the body exactly as it would have been mailed, then the log text if there is any. For a subject of "Crash on export" with only the log attached, the first line reads "Subject: Crash on export" and the attachments line reads "Attachments: LogInfo.txt". Since that attachment exists only in memory, including its text matters. A file the user picked is listed by name only, as it already lives on their disk. Empty info entries are left out, because the unit entry is empty when no document is open.

Writing the copy can fail as well, for example in a read-only folder. I catch that inside the save loop, log it, tell the user and open the dialog again. Letting it escape would replace the real failure message with one about a text file, and would lose the request at the very last chance to keep it.

For the missing attachment, ResolveAttachmentFile takes over the existence check. A path that exists comes straight back and nothing changes for that user. With the moved C:\Temp\plan.pdf, a box now names the file and asks whether to choose another. Yes opens a file picker, and the chosen file is attached under its own name. No returns null and the request goes out without a file, which is today's outcome except that the user now knows about it. Cancelling the picker brings the question back, so a mistaken click does not drop the attachment.

Some limits stay. A path that FileInfo itself rejects still throws into the outer catch, and so does a file that exists but cannot be read when it is encoded. Both happen before anything is sent, and I leave them as they are. A retry after a timeout could also deliver the same request twice if the first one did arrive. For a support mailbox I consider that far better than a lost request, and the user decides each time.

The sending itself remains the same for a request that works first time: the same subject, body layout, attachments, info and email in the same argument order, then the same confirmation text. I assume ReportIssue does not alter the two lists it receives. That has to be checked, because a second attempt reuses them. The box that said to try again later gives way to the retry question, and a thrown send is now logged with a prefix in front of its text. The opening comment also needs to describe the new behaviour, since it says the status alone decides between confirmation and failure.

The message boxes make this awkward to test automatically, so most of it is a manual check. It should pin down that a failing status followed by Retry and a success ends in Succeeded with one confirmation, that giving up after an exception returns Failed with that exception's text, and that giving up after a bad status leaves message alone. It should also cover a missing attachment answered with Yes, with No, and with the picker cancelled. The saved text is built by BuildRequestText from plain values, so its content can be checked by itself, with and without log text.

@@ -3,9 +3,11 @@
  * time-stamped copy of the current rolling log is made first, and its path is given to
  * SupportForm. If the dialog closes with OK, the form's log text and an optional user-chosen file
  * become base64 attachments. The Revit version, build, add-in version and display unit system go
- * into an info list passed to MailerHelperClasses.ReportIssue. The response status decides between
- * a confirmation box and a Failed result. Any other exception is logged and returned as the
- * failure message.
+ * into an info list passed to MailerHelperClasses.ReportIssue. If the chosen file is missing, the
+ * user can pick another one or go on without it. A success status shows a confirmation box. After
+ * a failed send the user can retry with the same request, or give up and save it as a text file,
+ * which ends in a Failed result. Any other exception is logged and returned as the failure
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 using log4net;
 using log4net.Appender;
 using System.Linq;
+using System.Text;
 using System.Reflection;
 
 namespace PelteDex.CommonFunctions;
@@ -30,6 +33,8 @@
 [Journaling(JournalingMode.UsingCommandData)]
 public class AXISSupportRequest : IExternalCommand
 {
+    private const string DialogCaption = "Support request";
+
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
         ILog log = null;
@@ -89,12 +94,12 @@
                     attachments.Add(logAttachment);
                 }
 
-                // A path to a missing file is skipped without a message. An existing file is
-                // attached under its own file name.
+                // The file is attached under its own file name. It is null when the chosen file is
+                // missing and the user goes on without it.
                 if (!string.IsNullOrEmpty(f.AttatchmentPath.Text))
                 {
-                    FileInfo file = new FileInfo(f.AttatchmentPath.Text);
-                    if (file.Exists)
+                    FileInfo file = ResolveAttachmentFile(f.AttatchmentPath.Text);
+                    if (file != null)
                     {
                         Attachment filterAttachment = new Attachment()
                         {
@@ -127,17 +132,17 @@
                 List<string> info = new List<string>() { revitver.Replace("Version: ", string.Empty), buildVer.Replace("Version: ", string.Empty), axisver.Replace("Version: ", string.Empty), unitOfMeasure.Replace("Version: ", string.Empty) };
                 // The body joins the customer name, description and additional information with
                 // blank lines between them. Subject and Email go as separate arguments.
-                var reportData = MailerHelperClasses.ReportIssue(f.Subject.Text, f.CustomerName.Text + Environment.NewLine + Environment.NewLine + f.Description.Text + Environment.NewLine + Environment.NewLine + f.AdditionalInformation.Text, attachments, info, f.Email.Text);
-                // A success status shows a confirmation. A failed send shows an error, and the
-                // command returns Failed.
-                if (reportData.IsSuccessStatusCode)
+                var body = f.CustomerName.Text + Environment.NewLine + Environment.NewLine + f.Description.Text + Environment.NewLine + Environment.NewLine + f.AdditionalInformation.Text;
+                // A sent request shows a confirmation. When the user gives up on a failed send, a
+                // copy can be saved, and the command returns Failed.
+                if (TrySendRequest(f.Subject.Text, body, attachments, info, f.Email.Text, log, out var sendError))
                 {
                     XtraMessageBox.Show("Your request has been sent successfully. Our Support team will review your request and will contact you soon.");
                 }
                 else
                 {
-                    log.Error("Support request could not be sent.");
-                    XtraMessageBox.Show("Your request could not be sent. Please try again later.");
+                    SaveRequestCopy(BuildRequestText(f.Subject.Text, f.Email.Text, body, info, attachments, f.LogInfoNRows), log);
+                    if (sendError != null) message = sendError;
                     return Result.Failed;
                 }
             }
@@ -153,4 +158,86 @@
             return Result.Failed;
         }
     }
+
+    // Returns the file to attach, or null when it is missing and the user goes on without one.
+    // Cancelling the file picker brings the question back.
+    private static FileInfo ResolveAttachmentFile(string path)
+    {
+        var file = new FileInfo(path);
+        while (!file.Exists)
+        {
+            var question = $"The attachment \"{file.FullName}\" could not be found. Do you want to choose another file? Select No to send the request without it.";
+            if (XtraMessageBox.Show(question, DialogCaption, MessageBoxButtons.YesNo) != DialogResult.Yes) return null;
+
+            using (var dialog = new OpenFileDialog())
+            {
+                if (dialog.ShowDialog() == DialogResult.OK) file = new FileInfo(dialog.FileName);
+            }
+        }
+        return file;
+    }
+
+    // Sends the request until it succeeds or the user gives up. sendError holds the exception text
+    // of the last attempt, and is null when that attempt only returned a failure status.
+    private static bool TrySendRequest(string subject, string body, List<Attachment> attachments, List<string> info, string email, ILog log, out string sendError)
+    {
+        while (true)
+        {
+            sendError = null;
+            try
+            {
+                var reportData = MailerHelperClasses.ReportIssue(subject, body, attachments, info, email);
+                if (reportData.IsSuccessStatusCode) return true;
+                log.Error("Support request could not be sent.");
+            }
+            catch (Exception ex)
+            {
+                sendError = ex.Message;
+                log.Error("Support request could not be sent: " + ex.Message);
+            }
+
+            if (XtraMessageBox.Show("Your request could not be sent. Do you want to try again? If you cancel, you can save the request as a text file.", DialogCaption, MessageBoxButtons.RetryCancel) != DialogResult.Retry) return false;
+        }
+    }
+
+    // The log text is written out in full, because its attachment exists only in memory.
+    private static string BuildRequestText(string subject, string email, string body, List<string> info, List<Attachment> attachments, string logInfo)
+    {
+        var text = new StringBuilder();
+        text.AppendLine("Subject: " + subject);
+        text.AppendLine("Email: " + email);
+        text.AppendLine("Info: " + string.Join(", ", info.Where(i => !string.IsNullOrEmpty(i))));
+        text.AppendLine("Attachments: " + string.Join(", ", attachments.Select(a => a.FileName)));
+        text.AppendLine();
+        text.AppendLine(body);
+        if (!string.IsNullOrEmpty(logInfo))
+        {
+            text.AppendLine();
+            text.AppendLine(logInfo);
+        }
+        return text.ToString();
+    }
+
+    // A failed write is logged and the dialog opens again, until the copy is saved or cancelled.
+    private static void SaveRequestCopy(string requestText, ILog log)
+    {
+        using (var dialog = new SaveFileDialog())
+        {
+            dialog.Filter = "Text files (*.txt)|*.txt";
+            dialog.FileName = "SupportRequest.txt";
+            while (dialog.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    File.WriteAllText(dialog.FileName, requestText);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    log.Error("Could not save support request: " + ex.Message);
+                    XtraMessageBox.Show("The file could not be saved. Please choose another location.");
+                }
+            }
+        }
+    }
 }
